AuthorizationDecisionQuery accepts and produces queries that SAML 1 does not allow. Reading an element with two Evidence children silently keeps only the last, and an element with no Resource attribute or no Action is taken as complete. Writing a query whose Resource was never set emits an empty Resource, which means something else, and a query without Actions is written as well. Malformed elements should be refused with the existing "not an AuthorizationDecisionQuery" SamlException, and writing an incomplete query should fail with InvalidOperationException. An empty Resource stays legal and reads back as an empty string.

The SAML 1 protocol schema gives this element a small content model: a required Resource attribute, one or more Action children and at most one Evidence. The present class follows the shape of that model but enforces none of it. The constructor throws only when its initial IsValid test fails, and after that it takes whatever it finds. GetXml checks only that it has a document to build in. So a query can enter or leave the program in a form that another SAML implementation is entitled to reject.

The clearest loss is in the reading loop. Each Evidence child is assigned straight to the evidence field, and the comment on the fields even says that a later one replaces an earlier one. Take an element with Resource="urn:example:report", one Action and two Evidence children, the first holding assertion A and the second assertion B. Under the present lines the object ends up with one Action and the Evidence for B. A is gone with no sign of it, and when the object is written again only B appears. Under the new lines the second Evidence raises a SamlException before it is even constructed.

The second gap is the Resource attribute. On the writing side SetAttribute receives this.resource whatever it holds, and with null XmlElement still creates the attribute, so it serialises as Resource="". In SAML an empty Resource is not the same as no value: it is an empty URI reference with a meaning of its own. A caller who builds a query with the empty constructor, adds one Action and forgets Resource therefore sends a well-formed question about the wrong thing. With the new lines that call to GetXml throws InvalidOperationException and says that Resource must be set.

The distinction I have to keep is between empty and absent. Resource="" in an incoming element must go on being accepted, and a caller who deliberately sets an empty string must still be able to write it. So on reading I test HasAttribute rather than the length of the value, and on writing I test for null only. An element with Resource="" and one Action loads with an empty string and writes Resource="" again, which is the right round trip.

That is also why I read the value with the element's own GetAttribute instead of going through XmlUtil.GetAttribute. The helper probably returns the plain value, but it might turn an empty attribute into null, and then a legal query could be read and afterwards refused on writing. Once HasAttribute has passed, XmlElement.GetAttribute returns the attribute's string and never null. If the helper does map empty to null, callers now get an empty string there instead, and that is the outcome the task asks for.

Actions need one check after the loop and not during it, because only the end of the children tells me that none has turned up. An element with a Resource and no Action currently yields an object with an empty list. It will now throw. Several Actions keep accumulating in document order, since the loop still adds each one as it comes.

I considered merging several Evidence children into one object, which would lose nothing. But the property holds a single Evidence, the schema allows only one, and merging would rest on how Evidence stores its contents, which I would first have to check. Keeping the first instead of the last merely changes which half disappears. Refusing the element is the only choice that neither invents a reading nor drops data.

For reading I reuse SamlExceptionStatus.XmlIsNotAnAuthorizationDecisionQuery, the status the constructor already throws when its initial test fails. It describes these cases truthfully, and code that catches the exception for a wrong element handles a malformed one in the same way. A new status would have to be defined in another file for little benefit. For writing, the fault lies in the state of the object and not in any XML, so InvalidOperationException with a message naming the missing part fits better.

I leave IsValid alone on purpose. Request and the assembly code both call it to pick the branch for an element and then construct the query. If it began to judge completeness, a malformed query would fall through to whatever comes after that branch, and the real cause would be harder to find. With the checks in the constructor, the branch is still chosen as today and the exception comes up through those callers. That is a difference they will notice, but only for elements that break the schema.

One thing I deliberately do not reject is an Action that follows the Evidence. The schema wants Actions first, but nothing is lost when the order is wrong: both are read, and GetXml puts the Evidence after the Actions anyway. Being strict there would turn away input that is understood perfectly well. Evidence remains optional in both directions, and a null one is still left out of the output.

On the writing side the check runs right after the xmlDocument test and before any element is created, so a refusal leaves no half-built nodes behind. I put it in a small private method, so GetXml keeps to building the element. A null Actions list counts as having none: today the loop over it would fail with a NullReferenceException, while now the caller is told that at least one Action is needed. The empty constructor and the setters keep accepting partial state, because filling the object step by step is the normal way to use it. The comments on the fields, the omitted Evidence and the two properties have to state the new rules.

Tests should pin down both directions. For reading: two Evidence children, a missing Resource and no Action each give the SamlException, while Resource="" with one Action loads and has an empty Resource. An Action placed after the Evidence should still load. For writing: an unset Resource and an empty Actions list each give InvalidOperationException, and a query with a Resource, two Actions and no Evidence writes both Actions in list order and no Evidence element. A round trip of a complete query with a single Evidence guards the ordinary case.

@@ -11,8 +11,9 @@
 	public class AuthorizationDecisionQuery : SubjectQuery
 	{
 		/// <summary>
-		/// Actions and Evidence are read by element name only. Any number of Actions accumulate,
-		/// and a later Evidence replaces an earlier one.
+		/// Actions and Evidence are read by element name only. At least one Action is required, and
+		/// any number of them accumulate in document order. Evidence may occur once at most.
+		/// Resource is required but may be empty: null means that it has not been set.
 		/// </summary>
 		private IList<Action> actions = new List<Action>();
 		private Evidence evidence;
@@ -29,13 +30,24 @@
 		/// Creates an AuthorizationDecisionQuery object from the given XML element.
 		/// </summary>
 		/// <param name="xmlElement"></param>
+		/// <exception cref="SamlException">
+		/// The element is not an AuthorizationDecisionQuery, has no Resource attribute,
+		/// has no Action, or has more than one Evidence.
+		/// </exception>
 		public AuthorizationDecisionQuery(XmlElement xmlElement) : base(xmlElement)
 		{
 			if(!AuthorizationDecisionQuery.IsValid(xmlElement))
 			{
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthorizationDecisionQuery);
 			}
-			this.resource = XmlUtil.GetAttribute(xmlElement, "Resource");
+
+			// An empty Resource is legal and is kept as an empty string; a missing one is not.
+			if(!xmlElement.HasAttribute("Resource"))
+			{
+				throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthorizationDecisionQuery);
+			}
+			this.resource = xmlElement.GetAttribute("Resource");
+
 			foreach(XmlNode node in xmlElement.ChildNodes)
 			{
 				if(node is XmlElement)
@@ -47,9 +59,20 @@
 					}
 					else if(Evidence.IsValid(childElement))
 					{
+						// Only one Evidence is allowed, and dropping either of two would lose data.
+						if(this.evidence != null)
+						{
+							throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthorizationDecisionQuery);
+						}
 						this.evidence = new Evidence(childElement);
 					}
 				}
+			}
+
+			// A query has to ask about at least one Action.
+			if(this.actions.Count == 0)
+			{
+				throw new SamlException(SamlExceptionStatus.XmlIsNotAnAuthorizationDecisionQuery);
 			}
 		}
         
@@ -69,14 +92,19 @@
         /// </summary>
         /// <param name="xmlDocument"></param>
         /// <returns>Returns Xml representation of this object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Resource has not been set, or there is no Action.
+        /// </exception>
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
 			if(xmlDocument == null) throw new ArgumentNullException("xmlDocument");
+			this.CheckRequiredParts();
 
 			XmlElement xmlElement = xmlDocument.CreateElement("samlp", "AuthorizationDecisionQuery", "urn:oasis:names:tc:SAML:1.0:protocol");
 			// The subject content from the base class comes first, then Actions in list order,
 			// then optional Evidence.
 			xmlElement.AppendChild(base.GetXml(xmlDocument));
+			// Resource is not null here. An empty one is written as it is.
 			xmlElement.SetAttribute("Resource", this.resource);
 			
 			foreach(Action action in this.actions)
@@ -84,7 +112,7 @@
 				xmlElement.AppendChild(action.GetXml(xmlDocument));
 			}
 
-			// A null Evidence is simply omitted; an empty Actions list adds no children.
+			// Evidence is optional, so a null one is simply omitted.
 			if(evidence != null)
 			{
 				xmlElement.AppendChild(evidence.GetXml(xmlDocument));
@@ -94,7 +122,26 @@
 		}
 
 		/// <summary>
+		/// Checks that the parts which every AuthorizationDecisionQuery element must carry are set.
+		/// Evidence is optional and is not checked.
+		/// </summary>
+		private void CheckRequiredParts()
+		{
+			// Written out, null would become an empty Resource, which has a meaning of its own.
+			if(this.resource == null)
+			{
+				throw new InvalidOperationException("The Resource of an AuthorizationDecisionQuery must be set.");
+			}
+
+			if(this.actions == null || this.actions.Count == 0)
+			{
+				throw new InvalidOperationException("An AuthorizationDecisionQuery must have at least one Action.");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Actions in this object.
+		/// At least one Action is needed by the time GetXml is called.
 		/// </summary>
 		public IList<Action> Actions
 		{
@@ -113,6 +160,7 @@
 
 		/// <summary>
 		/// Gets or sets the Resource in this object.
+		/// It may be empty, but it must not be null by the time GetXml is called.
 		/// </summary>
 		public string Resource
 		{
